The configuration link in the B1014 filter dialog reacts to input it should ignore and appears when it cannot do anything. If configuration changes are permitted but nobody listens for the configuration request, the link still shows and a click is silently swallowed. A right or middle click on it also opens the configuration, just like a left click. The link should be visible only while changes are permitted and someone is listening, whichever comes first, and should disappear again when the last listener goes. Only a left click or the keyboard should trigger it, so that users never meet a dead or surprising link.

The dialog offers one way into the report configuration: the link label mLinkLabelKonfiguration. Two facts decide whether that link makes sense, namely whether the user may change the configuration and whether anyone handles ZeigeKonfiguration. The present code looks at these facts in two unrelated spots. The setter of DarfKonfigurationÄndern writes its value straight into mLinkLabelKonfiguration.Visible, while OnZeigeKonfiguration checks for a subscriber only at the moment of the click.

The gap lies between those two spots. Suppose DarfKonfigurationÄndern is set to true and no handler is attached. The link becomes visible, the user clicks it, the null check in OnZeigeKonfiguration is false, and nothing happens. The comment there even says that the click is dropped. Avoiding a call on a null delegate is right, but from the user's side the link is simply broken, with no hint as to why.

The second weakness is in mLinkLabelKonfiguration_LinkClicked. It calls OnZeigeKonfiguration without looking at its event arguments. A WinForms LinkLabel raises LinkClicked for any mouse button released over the link, not only the left one, and reports which one in e.Button. So a right click, which people make when they expect a context menu or nothing at all, opens the configuration today. A middle click does the same.

Both points belong together, because they are the same question asked of one control: when is a click on this link a valid request to show the configuration? I want the answer to be that the link is there only if it leads somewhere, and that it responds only to the usual activation.

For visibility I need to react when a handler is attached or detached, and a field-like event gives me no hook for that. I therefore turn ZeigeKonfiguration into an event with its own add and remove accessors over a private delegate field, mZeigeKonfiguration. The event keeps its name, its accessibility and its delegate type, so code that uses += and -= on it compiles as before. Each accessor changes the delegate and then calls a small method, AktualisiereKonfigurationsLink, which recomputes the visibility.

The permission needs a field of its own as well. It is tempting to go on using mLinkLabelKonfiguration.Visible as the memory for it, but that does not work. Reading Visible on a WinForms control returns the effective state, which is false as long as a parent is not shown. Before the dialog opens, a link that was set to visible can still read as hidden. Besides, once the link is hidden because there is no handler, its Visible value no longer says anything about the permission. So mDarfKonfigurationÄndern holds what the caller asked for, and Visible becomes purely a result.

That field starts as true. Until the setter runs today, nothing in the constructor body hides the link, so it probably starts out visible from its resources. Starting from true keeps that meaning: a caller that never touches the property but does subscribe still gets the link. Starting from false would silently take the link away from such a caller. The constructor calls AktualisiereKonfigurationsLink directly after InitializeComponent, which covers a dialog on which neither the property nor the event is ever used. Such a dialog now begins with a hidden link.

Order is the edge case I care about most. The caller I know of, the expense report B1014, sets DarfKonfigurationÄndern from whether the logged-in user is an administrator and attaches its handler to the same dialog, later detaching it. With an administrator the property is true; if there is no handler yet, the link is hidden at that moment, and the add accessor makes it visible. If the handler comes first, the setter does the same job. For a user who is not an administrator, the condition is false in either order. Detaching hides the link again, which probably happens only after the dialog has been closed.

With concrete values: for DarfKonfigurationÄndern = true and no handler, the present setter assigns Visible = true and a left click ends at the failed null check. Under the new lines mDarfKonfigurationÄndern is true, mZeigeKonfiguration is null, the conjunction is false, and Visible is assigned false. When one handler is then attached, the delegate is no longer null, the conjunction is true, and the link appears. If two handlers are attached and one is removed, the delegate is still not null, so the link stays.

For the mouse, take a right click with one handler attached and the permission set to true. Today e.Button is MouseButtons.Right, nobody looks at it, and the handler runs. Under the new lines the comparison with MouseButtons.Left fails and the method returns without calling OnZeigeKonfiguration. For a left click e.Button is MouseButtons.Left and the event is raised as before. Pressing Enter on the focused link must keep working too, and it does, because LinkLabel builds the arguments for keyboard activation with the left button. That matters because a filter dialog is often worked by keyboard.

I considered disabling the link instead of hiding it when nobody listens. The property already expresses "not available" by hiding, and a second, greyed-out variant would only raise the question of what is missing. I also considered a message on a click without a handler, but that would tell the user about a wiring matter they can do nothing about. Checking the subscriber in the property setter alone would be smaller, but it would depend on the handler being attached before the property is set, and that is exactly the kind of trap I want to avoid.

The null check in OnZeigeKonfiguration stays. The method is protected and virtual, so a derived class can call it without any click and without a subscriber. I read the delegate into a local first, so that the check and the call see the same handlers. One consequence needs checking: a derived class that overrides OnZeigeKonfiguration to open the configuration itself, without subscribing, would no longer show the link. I know of no such class, and subscribing is the documented way in, so I accept that.

The accessors now touch a control, so attaching and detaching should happen on the thread that owns the dialog. Setting DarfKonfigurationÄndern carries the same requirement already, since it writes to Visible. I do not add locking, since it would suggest a kind of use that the control does not allow anyway. The comments that describe the old rule, in the header, at the property and at the null check, have to say the new one, or they would mislead the next reader.

A test should show the dialog and then read Visible of the link, since before showing it the value would read false in any case. It should pin down the four combinations of permission and subscription, both orders of setting them, and the return to hidden after the last handler is removed while another removal leaves the link alone. For the click, it should pass arguments with the left, right and middle button to the link handler and expect exactly one event for the left one and none for the others.

@@ -3,8 +3,9 @@
  * employee status, employee, department and billing status, a general date range and a second date
  * range for Autokilometer, all set up in InitializeComponent with their FilterkriteriumArt and
  * resource-driven layout. A link label in the same group passes its click through
- * OnZeigeKonfiguration to the ZeigeKonfiguration event. DarfKonfigurationÄndern shows or hides
- * that link, and a click does nothing unless a handler is subscribed.
+ * OnZeigeKonfiguration to the ZeigeKonfiguration event. That link is visible only while
+ * DarfKonfigurationÄndern permits it and at least one handler is subscribed, and it reacts only
+ * to the left mouse button and the keyboard.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -50,15 +51,45 @@
         /// Sits in the criteria group and is the one control here that raises ZeigeKonfiguration.
         /// </summary>
         private System.Windows.Forms.LinkLabel mLinkLabelKonfiguration;
+        /// <summary>
+        /// Last value given to DarfKonfigurationÄndern; true until a caller sets it. It is kept
+        /// apart from the link, because Visible reads false while a parent is not shown and so
+        /// cannot serve as a memory for the permission.
+        /// </summary>
+        private bool mDarfKonfigurationÄndern = true;
+        /// <summary>
+        /// The handlers subscribed to ZeigeKonfiguration, null while there are none.
+        /// </summary>
+        private ZeigeKonfigurationEventHandler mZeigeKonfiguration;
 
         #endregion // Klassenvariablen
 
         #region Ereignisse
 
         /// <summary>
-        /// Raised on a click of mLinkLabelKonfiguration, with this dialog as pQuelle.
-        /// </summary>
-        public event ZeigeKonfigurationEventHandler ZeigeKonfiguration;
+        /// Raised on a left click or keyboard activation of mLinkLabelKonfiguration, with this
+        /// dialog as pQuelle.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing and unsubscribing update the visibility of the link, so both belong on the
+        /// thread that owns the dialog.
+        /// </remarks>
+        public event ZeigeKonfigurationEventHandler ZeigeKonfiguration
+        {
+            add
+            {
+                mZeigeKonfiguration += value;
+                // The first handler can make the link useful, even if the permission was set
+                // earlier.
+                AktualisiereKonfigurationsLink();
+            }
+            remove
+            {
+                mZeigeKonfiguration -= value;
+                // Without the last handler the link would lead nowhere.
+                AktualisiereKonfigurationsLink();
+            }
+        } // ZeigeKonfiguration
         public delegate void ZeigeKonfigurationEventHandler(
             FilterDialogB1014 pQuelle,
             ZeigeKonfigurationEventArgs pArgumente);
@@ -80,12 +111,14 @@
         /// </summary>
         protected virtual void OnZeigeKonfiguration()
         {
-            // Without a subscriber the click is dropped; the check avoids calling a null delegate.
-            if (ZeigeKonfiguration != null)
+            // The link is hidden without a subscriber, but a derived class can call this method
+            // directly. The local copy lets the check and the call see the same handlers.
+            ZeigeKonfigurationEventHandler handler = mZeigeKonfiguration;
+            if (handler != null)
             {
                 // The arguments carry no data, so handlers work from pQuelle.
                 ZeigeKonfigurationEventArgs args = new ZeigeKonfigurationEventArgs();
-                ZeigeKonfiguration(this, args);
+                handler(this, args);
             }
         } // OnZeigeKonfiguration
         #endregion // Ereignisse
@@ -100,6 +133,10 @@
             // Creates every control and wires LinkClicked, so the property setter and the link
             // handler can rely on mLinkLabelKonfiguration existing.
             InitializeComponent();
+
+            // Nobody can be subscribed yet, so the link starts hidden, even if the caller never
+            // uses DarfKonfigurationÄndern or ZeigeKonfiguration.
+            AktualisiereKonfigurationsLink();
         } // FilterDialogB1014
 
         #endregion // Konstruktoren & Destruktor
@@ -107,12 +144,17 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Write-only: false hides the link, which leaves no way to raise ZeigeKonfiguration from
-        /// this dialog.
+        /// Write-only: false hides the link, which leaves the user no way to raise
+        /// ZeigeKonfiguration from this dialog. True shows it as soon as, and only as long as,
+        /// ZeigeKonfiguration has a handler; the order of setting and subscribing does not matter.
         /// </summary>
         public bool DarfKonfigurationÄndern
         {
-            set { mLinkLabelKonfiguration.Visible = value; }
+            set
+            {
+                mDarfKonfigurationÄndern = value;
+                AktualisiereKonfigurationsLink();
+            }
         }
 
         #endregion // Eigenschaften
@@ -125,12 +167,20 @@
         #region Schaltflächen
 
         /// <summary>
-        /// Attached to LinkClicked in InitializeComponent.
+        /// Attached to LinkClicked in InitializeComponent. Ignores every mouse button but the left
+        /// one.
         /// </summary>
         private void mLinkLabelKonfiguration_LinkClicked(
             object sender,
             System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises LinkClicked for right and middle clicks too. Activation by keyboard
+            // is reported as the left button and therefore passes.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
             OnZeigeKonfiguration();
         } // mLinkLabelKonfiguration_LinkClicked
 
@@ -139,6 +189,25 @@
         #endregion // Ereignisbehandlungsroutinen
 
         #region Verstecke Methoden
+        #region Konfiguration
+
+        /// <summary>
+        /// Shows the configuration link if a click on it can have an effect, and hides it
+        /// otherwise.
+        /// </summary>
+        /// <remarks>
+        /// To be called whenever the permission or the handlers of ZeigeKonfiguration change.
+        /// </remarks>
+        private void AktualisiereKonfigurationsLink()
+        {
+            // Both conditions are needed: the permission alone would show a dead link, a handler
+            // alone would offer the link to users who may not change the configuration.
+            mLinkLabelKonfiguration.Visible =
+                mDarfKonfigurationÄndern && (mZeigeKonfiguration != null);
+        } // AktualisiereKonfigurationsLink
+
+        #endregion // Konfiguration
+
         #region Dispose
 
         /// <summary>
